In the third tutorial, if the player routes the tutorial train to the wrong station, the stop is silently ignored. No hint appears, step does not move, and the player has no clue why the tutorial has stalled or what it was asking for. When the train the current step is waiting for stops somewhere other than its target, the tutorial should say so and repeat that step's instruction. Stops at the station the train just left, and all other trains, should still be ignored. Progress must stay exactly as it is today.

TrainStopped is a chain of if and else-if branches, each tied to a step, a station letter and a reporting number. The chain ends with the step-11 branch and has no final else. When Os1000 or Os1001 stops at a station no branch accepts, the handler does nothing. The player has built a path, the train has run it, and the screen stays silent. Worse, the last hint may have been closed long ago. The stations are e, c and f, probably east, central and the Iron Falls terminus of the EastToIronFalls schedule, and a wrong route is an easy mistake at this point in the tutorial.

The fix is a reminder that fires only when a stop is clearly wrong for the current step. I want it to carry the instruction the player should be following, not a generic scolding. For that, each step that waits for a stop needs three facts besides its own number: the train it waits for, the station it expects, and the station the train is leaving from.

Four steps in TrainStopped wait for a leg the player has to route. Step 1 waits for Os1000 at c after the opening hint in Start. Step 3 waits for Os1000 at f after the reverse hint in TrainRightClicked. Step 5 waits for Os1001 at c after the step-4 hint. Step 11 waits for Os1001 at f after the TrainAttached hint. Step 4 is different. It fires when Os1001 first appears at e, which is probably its spawn stop rather than a leg the player routes, so it gets no reminder. Steps 2 and 6 to 10 wait for other events, so they get none either.

A stop at the station the train is leaving from must not count as wrong. Os1001 at step 5 and Os1000 at step 1 probably report a stop at e when they spawn or stand there. After TrainAttached, the rebuilt train may report a stop at c before it is sent on. If the reminder fired in those cases, it would tell the player off for something they did not do. So each entry also holds an origin letter, and stops there are ignored. The origins are e for steps 1 and 5 and c for steps 3 and 11. The e for step 1 is inferred from Os1000 being built by the same EastToIronFalls call as Os1001. That still has to be checked on the board.

I could record whatever text was last passed to DisplayBoardDialog and replay it. That would mean wrapping every dialog call in the class, and the replayed text would sometimes be wrong. At step 4, for example, the last text is the "arrived but late" remark, which is not an instruction. Instead, the four instruction strings become private constants. The original dialogs use them unchanged, and a single switch maps the step to its expected stop and its instruction. The text shown at each step is then fixed and readable in one place, and the original dialogs show exactly the same characters as before.

The switch sits in a small method with out parameters. It returns false for every step that waits for no stop, so steps 0, 2, 4 and 6 to 10 fall straight through. A second method does the check. It gives up if the switch returns false or if the reporting number is not the step's train. It also gives up if the station letter is the expected one or the origin. Otherwise it calls timeController.TimeNormal(), as every hint in the event handlers does, and shows the prefix followed by the instruction at track.BoardTrack.GetPosition().

The check runs from a new final else in TrainStopped, so it only sees stops that no branch accepted. The expected-station test there is therefore mostly a guard. A stop at the expected station by the right train is already taken by its branch. I keep the test anyway, because then the helper's rule reads on its own without depending on the order of the chain.

step is never changed by the reminder, and no listener is added or removed. Progress through the tutorial is exactly what it is today. The only new output is an extra dialog for a stop that was ignored before.

The handler already reads track.Station.LevelChar. Could the new branch dereference a stationless track where today's code would not? At steps 1, 3, 5 and 11, the matching branch condition reads track.Station.LevelChar before the chain reaches the else, so the station is already used there. At every other step, the switch returns false before the station is touched. No new dereference appears at any step.

Take step 3 with Os1000 routed back east to e. Today no branch matches and nothing happens. With the change, the switch gives Os1000, f, origin c and the reverse-train instruction. Os1000 matches and e is neither f nor c, so time is set to normal and the dialog reads "This is not the station this train should stop at. Nice. Train will depature according schedule. ..." at the track where it stopped. step stays 3, so a later stop at f still completes the step.

Now take step 11 with Os1001 reporting a stop at c right after reattaching. Today nothing happens. With the change, the switch gives Os1001, f and origin c. c is the origin, so nothing happens again. A stop of Os1000 at c during step 2 also does nothing, because step 2 has no entry.

The other places that need touching are small. Start, the step-2 branch of TrainRightClicked, the step-4 branch of TrainStopped and TrainAttached pass the new constants instead of their literals. The header comment gets a sentence about the reminder, because it currently describes TrainStopped only as advancing steps. The existing comments on individual steps stay true, since no branch or listener change happens.

A test should drive TrainStopped with fake arguments. At step 3, Os1000 at e must show exactly one dialog with the prefix and the step-2 text and leave step at 3. Os1000 at c at step 3 must show nothing. Os1001 at any station during steps 6 to 10 must show nothing. Os1001 at f at step 5 must show the step-4 instruction. The constructor call from LevelController is untouched, and the normal run through all eleven steps must produce the same dialogs in the same order.

@@ -5,7 +5,9 @@
  * TrainStopped, TrainRightClicked, TrainDetached, TrainStoppedAtSemaphore and TrainAttached pass
  * control between them up to step 11. CreateTimetable supplies train Os1000, and TrainStopped
  * later adds Os1001. That train is split from its locomotive, the locomotive is shunted and
- * reattached, and the final stop opens the next-level dialog.
+ * reattached, and the final stop opens the next-level dialog. When the train a step waits for
+ * stops at a station it is neither heading to nor leaving from, TrainStopped repeats that step's
+ * instruction without advancing step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         private Track detachedTrainTrack;
         private readonly TimeController timeController;
 
+        // Instructions for the legs the player routes; shown when a leg starts and repeated when
+        // the train stops at a wrong station.
+        private const string FirstPathHint =
+            "Create path for this train to its next station. Be aware of the correct platform.";
+        private const string ReversedTrainHint =
+            "Nice. Train will depature according schedule. Build its path to the destination. Notice how slow is train when locomotive is at the back. You can increase the speed of time with '>>' / '>>>' buttons in rigth upper corner (Space Bar cycles through them).";
+        private const string ChangeLocomotiveHint =
+            "Send this train to next station according schedule. We'll change the locomotive there.";
+        private const string FinalDestinationHint =
+            "Great, now send train to its final destination – full speed ahead!";
+        private const string WrongStationPrefix =
+            "This is not the station this train should stop at. ";
+
         public Tutorial3(GameController gameController,
             Timetable timetable,
             NodeRepository nodeRepository,
@@ -85,8 +100,7 @@
             gameController.GameBoard.ActivateAll();
 
             var track241 = nodeRepository.GetNodeByName("Node:Track:60:10-65:10");
-            gameController.DisplayBoardDialog(track241.GetBoardNode().GetPosition(),
-                "Create path for this train to its next station. Be aware of the correct platform.");
+            gameController.DisplayBoardDialog(track241.GetBoardNode().GetPosition(), FirstPathHint);
             EventManager.StartListening("trainStopped", TrainStopped);
 
             // step becomes 1 here, which the first branch of TrainStopped requires.
@@ -132,8 +146,7 @@
                 // Step 4: Os1001 stops at the station with LevelChar 'e'; no listener changes
                 // here, because TrainStopped also handles step 5.
                 timeController.TimeNormal();
-                gameController.DisplayBoardDialog(track.BoardTrack.GetPosition(),
-                    "Send this train to next station according schedule. We'll change the locomotive there.");
+                gameController.DisplayBoardDialog(track.BoardTrack.GetPosition(), ChangeLocomotiveHint);
                 step++;
             }
             else if (step == 5 && track.Station.LevelChar == 'c' && train.Schedule.ReportingNumber == "Os1001")
@@ -159,6 +172,86 @@
 
                 gameController.ShowNextLevelDialog(5000);
             }
+            else
+            {
+                RemindIfWrongStation(train, track);
+            }
+        }
+
+        /// <summary>
+        /// Called for stops that no branch of TrainStopped accepts. When the stopped train is the
+        /// one the current step waits for and it stopped neither at the expected station nor at the
+        /// station it was sent from, the step's instruction is shown again at the stopped track.
+        /// step and the listeners are not changed.
+        /// </summary>
+        private void RemindIfWrongStation(Train.Train train, Track track)
+        {
+            string reportingNumber;
+            char expectedStation;
+            char originStation;
+            string instruction;
+            if (!TryGetExpectedStop(out reportingNumber, out expectedStation, out originStation, out instruction))
+            {
+                return;
+            }
+
+            if (train.Schedule.ReportingNumber != reportingNumber)
+            {
+                return;
+            }
+
+            var stationChar = track.Station.LevelChar;
+            if (stationChar == expectedStation || stationChar == originStation)
+            {
+                return;
+            }
+
+            timeController.TimeNormal();
+            gameController.DisplayBoardDialog(track.BoardTrack.GetPosition(), WrongStationPrefix + instruction);
+        }
+
+        /// <summary>
+        /// Describes the stop TrainStopped waits for at the current step: the train, the station it
+        /// must reach, the station it leaves from and the instruction given for that leg. Returns
+        /// false at steps that wait for no routed stop, including step 4, where Os1001 first
+        /// appears.
+        /// </summary>
+        private bool TryGetExpectedStop(out string reportingNumber, out char expectedStation,
+            out char originStation, out string instruction)
+        {
+            switch (step)
+            {
+                case 1:
+                    reportingNumber = "Os1000";
+                    expectedStation = 'c';
+                    originStation = 'e';
+                    instruction = FirstPathHint;
+                    return true;
+                case 3:
+                    reportingNumber = "Os1000";
+                    expectedStation = 'f';
+                    originStation = 'c';
+                    instruction = ReversedTrainHint;
+                    return true;
+                case 5:
+                    reportingNumber = "Os1001";
+                    expectedStation = 'c';
+                    originStation = 'e';
+                    instruction = ChangeLocomotiveHint;
+                    return true;
+                case 11:
+                    reportingNumber = "Os1001";
+                    expectedStation = 'f';
+                    originStation = 'c';
+                    instruction = FinalDestinationHint;
+                    return true;
+                default:
+                    reportingNumber = null;
+                    expectedStation = '\0';
+                    originStation = '\0';
+                    instruction = null;
+                    return false;
+            }
         }
 
         private void TrainRightClicked(object[] args)
@@ -170,8 +263,7 @@
             if (step == 2 && train.Schedule.ReportingNumber == "Os1000")
             {
                 timeController.TimeNormal();
-                gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(),
-                    "Nice. Train will depature according schedule. Build its path to the destination. Notice how slow is train when locomotive is at the back. You can increase the speed of time with '>>' / '>>>' buttons in rigth upper corner (Space Bar cycles through them).");
+                gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(), ReversedTrainHint);
                 step++;
                 EventManager.StopListening("trainRightClicked", TrainRightClicked);
             }
@@ -244,7 +336,7 @@
             var train = (Train.Train) args[0];
 
             timeController.TimeNormal();
-            gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(), "Great, now send train to its final destination – full speed ahead!");
+            gameController.DisplayBoardDialog(train.Head.GetBoardNode().GetPosition(), FinalDestinationHint);
             EventManager.StopListening("trainAttached", TrainAttached);
             EventManager.StartListening("trainStopped", TrainStopped);
             step++;
